When a bet is picked for a Facebook friend and the app request comes back empty, for example because the player closed the dialog, nothing happens. No game is created and the player gets no feedback, so the bet table looks unresponsive. The player should be told that the invitation was not sent and that no game was created. Once a game does exist, the Facebook path should also skip the challenge notification when the game has no opponent player, as the direct path already does.

StartGame has two routes. With no facebookFriendId it calls ParseWrapper.CreateNewGame directly. Otherwise it first calls FB.AppRequest and creates the game only when `result.RawResult` is not empty. The empty case has no else branch, so nothing at all happens when the request is treated as not sent. The player has just tapped a bet row, having passed the `Coins >= bet.Rate` check. Nothing is deducted, no game loads and no message appears, so from the player's side the tap simply did nothing. The cell's click handler already reports a shortfall through `ModalWindowManager.instance.ShowInfo(PanelInfoType.Message, ..., "OK", 0)`. That same call is the natural way to report a missing invitation, and it needs nothing new from outside the class.

There is a second gap in the same branch. The two game-created lambdas are almost copies of each other, but only the direct one checks that `GameSessionManager.GetPlayer(PlayerIndex.Opponent, game)` is not null before sending the notification. The Facebook copy dereferences `.OneSignalId` unconditionally. I could paste the null check into the second lambda, but then the duplication stays and the two copies can drift apart again. Instead I move the shared work into one private method that takes the created Game and the Bet. That method deducts the rate, raises OnGameLoaded and sends the guarded notification. Both routes then call it. The direct route behaves exactly as before. The Facebook route gains the guard, which is the one difference a caller could notice besides the new message.

I keep the condition on RawResult as it stands instead of switching to a cancelled or error flag on the result. The existing comment defines "not sent" as an empty raw result, and I only want to add feedback for the case that is already treated that way. The comment above that condition is updated to say the player is now told. The message is only shown inside the app-request callback, so the direct path and the self-opponent path through StartGame(null) never show it.

Two examples show the difference. Suppose facebookFriendId is a friend's id and the app request returns an empty RawResult. Today the callback returns silently with coins untouched. With the change, the player sees "Your invitation was not sent, so no game was created" with an OK button, and the coins are still untouched. Now suppose the request returns a non-empty RawResult and the created game has no opponent player. Today the Facebook lambda calls `.OneSignalId` on null. With the change, the coins are still reduced by bet.Rate and OnGameLoaded still fires, but the notification is skipped.

A test should pin down four things on the Facebook route. An empty RawResult shows the message, creates no game and leaves Coins unchanged. A non-empty result deducts the rate exactly once and raises game loaded. A created game without an opponent does not attempt the notification. The direct route should keep its current order of deduction, event and notification. FBFriendCell still sets facebookFriendId and fbfriend the same way, and no public member changes.

@@ -77,29 +77,36 @@
         if (string.IsNullOrEmpty(facebookFriendId))
         {
             ParseWrapper.CreateNewGame(selectedOpponentId, bet.ObjectId, (arg0) => {
-                Player.GetCurrentPlayer().Coins -= bet.Rate;
-                EventManager.OnGameLoaded(arg0 as Game);
-                // The notification is skipped when the created game has no opponent player.
-                if (GameSessionManager.GetPlayer(PlayerIndex.Opponent, arg0 as Game) != null)
-                    OneSignalController.SendNotificationAction("It's a Spell-Off!\n" + Player.GetCurrentPlayer().DisplayedName + " has challenged you to a Word Duel!", GameSessionManager.GetPlayer(PlayerIndex.Opponent, arg0 as Game).OneSignalId, arg0 as Game, NotificationType.Game);
+                GameCreated(arg0 as Game, bet);
             });
         }
         else
         {
             FB.AppRequest("Send your move", OGActionType.TURN, null, new List<string> { facebookFriendId }, "I just created a game for you and me on Word Wizard! Join me!", "Send your move", (IAppRequestResult result) =>
             {
-                // An empty raw result from the app request is treated as not sent, and no game is
-                // created.
+                // An empty raw result from the app request is treated as not sent: no game is
+                // created and the player is told so.
                 if (!string.IsNullOrEmpty(result.RawResult))
                 {
                     ParseWrapper.CreateNewGame(selectedOpponentId, bet.ObjectId, (arg0) => {
-                        Player.GetCurrentPlayer().Coins -= bet.Rate;
-                        EventManager.OnGameLoaded(arg0 as Game);
-                        OneSignalController.SendNotificationAction("It's a Spell-Off!\n" + Player.GetCurrentPlayer().DisplayedName + " has challenged you to a Word Duel!", GameSessionManager.GetPlayer(PlayerIndex.Opponent, arg0 as Game).OneSignalId, arg0 as Game, NotificationType.Game);
+                        GameCreated(arg0 as Game, bet);
                     });
+                }
+                else
+                {
+                    ModalWindowManager.instance.ShowInfo(PanelInfoType.Message, "Your invitation was not sent, so no game was created", "OK", 0);
                 }
             });
         }
+    }
+
+    void GameCreated(Game game, Bet bet)
+    {
+        Player.GetCurrentPlayer().Coins -= bet.Rate;
+        EventManager.OnGameLoaded(game);
+        // The notification is skipped when the created game has no opponent player.
+        if (GameSessionManager.GetPlayer(PlayerIndex.Opponent, game) != null)
+            OneSignalController.SendNotificationAction("It's a Spell-Off!\n" + Player.GetCurrentPlayer().DisplayedName + " has challenged you to a Word Duel!", GameSessionManager.GetPlayer(PlayerIndex.Opponent, game).OneSignalId, game, NotificationType.Game);
     }
 
     public void HideFbFriendWithDelay(float delay)
